Follow-up questions in the character wizard do not follow the user's answers closely enough. When the parent allows several choices, only the first selected one counts, so a follow-up tied to another selected choice never appears. A follow-up also stays open while its parent is itself hidden, as long as the parent still holds an old selection, which distorts the question totals and can leave a stale answer behind. A follow-up should be open when any selected choice of a multi-choice parent matches and every question above it is open. Questions that depend on each other in a loop should stay hidden.

The rule for showing a follow-up lives in IsCharacterWizardQuestionVisible. A question with a blank DependsOnQuestionId is visible. Otherwise the method asks FindSelectedWizardOption for the parent's selected option and compares that option's Value with DependsOnValue by ordinal comparison. Everything else about the question flow builds on this one answer: the visible list, the clearing of hidden answers, the totals and the glow.

The first weakness is the word "first". The comment on the method says that the first selected option of the parent must equal DependsOnValue. That is fine for a single choice, but the question kinds include Multi, where several options can be selected at once. A follow-up tied to the second selected option is then treated as if nobody had picked its option.

Take a multi-choice parent with the options music and games, and a follow-up whose DependsOnValue is games. If the user selects both, the present code finds music, compares it with games and hides the follow-up. If the user selects only games, the same follow-up shows. With the new rule both cases show it, because any selected option of a Multi parent may match, and selecting only music still hides it.

The second weakness is that the check looks one level up and no further. It never asks whether the parent is visible. Say A opens B on the value yes, and B opens C on the value detail, with both selected. If A switches to no, B is hidden, but B still holds detail, so C passes the check. Of these three questions the present code counts A and C, giving a total of 2, although C hangs from a branch that is closed. With the new rule only A remains and the total is 1.

The cleanup in ClearHiddenCharacterWizardAnswers partly hides this. Its Where runs lazily, so in the order A, B, C it clears B first and then finds C hidden as well. In the order A, C, B it looks at C while B still holds detail, leaves C alone, and only then clears B. C ends up hidden with its answer intact, which is exactly what the method's comment promises not to happen. I want the result not to depend on the order in which the questions are declared.

I could patch the two conditions in place, with a recursive call for the parent and an Any for the options. That is short, but every level would scan CharacterWizardQuestions again by id, and a dependency loop would recurse without end. It would also leave the list, the cleanup and the counters each working out visibility on their own. I prefer one small nested type, CharacterWizardQuestionFlow, that reads the answers once and gives the visible questions, the hidden ones and the completed count.

The flow indexes the questions by id and remembers the verdict for each question while it is being built. For a question with a parent it requires three things: the parent exists, the parent is itself open, and the parent's selection matches. Because the parent's own check goes through the same method, the requirement climbs the whole chain. A missing parent still hides the follow-up, and a question with no dependency is still always open.

Loops need an explicit decision. Today two questions that point at each other are judged by selections alone, so each can show if the other happens to be selected. Once visibility climbs the chain, that definition no longer has a bottom. I record a question as closed before asking about its parent, so a chain that comes back to it finds that entry and stops. Every question in the loop, and everything below it, stays hidden, which seems the honest result for a chain with no starting question.

For parents that are not Multi I keep the comparison against the first selected option. A single choice should hold one selection anyway, and there is no reason to alter what such a parent opens. Parents without options, such as a slider or free text, have nothing to select and keep opening nothing. The match stays ordinal, so a difference in case still counts as a different value.

Cleanup becomes simpler with this definition. If a question is visible, every question above it is visible too, so clearing the hidden ones can never close a visible one. One reading taken before the first answer is cleared is therefore enough, and neither a second pass nor a particular declaration order is needed. In the A, C, B case both B and C are in the hidden list from the start and both are cleared.

SetCurrentCharacterWizardQuestion is worth joining to the same reading. At present it takes a visible list, and the feedback update that follows takes another. Handing the flow over means that the position text and the counters share one total. The completed count is worked out when asked for rather than stored, so it still reflects IsCompleted at the moment the counters are set. The parameterless UpdateCharacterWizardStageFeedback stays for callers that have no reading in hand.

I do not keep a flow between calls. Selections change outside this type, and a stored one would need to be dropped at each of those changes, where a missed spot would bring back a stale branch. Building a new one walks a short list of questions, which is probably trivial next to the user's pace. The order of the visible questions is still the order of CharacterWizardQuestions, so the index into that list keeps its meaning.

The other users of these methods keep their signatures. The answer-building code skips a question when IsCharacterWizardQuestionVisible is false or the question is skipped, so it now includes a follow-up opened by a second choice and leaves out one below a closed parent. Step navigation takes the visible list and clears hidden answers through the same methods as before. FindSelectedWizardOption is no longer needed for visibility, but other parts of the view model probably ask it for a selected value, so I leave it alone.

Tests should pin the multi-choice parent with the matching option selected first, second and not at all. They should also cover a three-level chain with the top answer switched, checking the total before cleanup and the answers after it, once in the order A, B, C and once in the order A, C, B. A pair of questions that depend on each other should end as hidden and return promptly. A single-choice parent with one follow-up belongs there too, to show that the ordinary case gives what it gives now.

@@ -7,7 +7,9 @@
  * and overlay events are checked against that lease before they touch view-model state, and
  * follow-up work such as the waiting motion starts only after the gate is released. Draft and
  * session change notifications feed the overlay, summary and greeting state. Question visibility,
- * answers, progress and stage glow are all recomputed from CharacterWizardQuestions.
+ * progress and stage glow are all recomputed from CharacterWizardQuestions through a
+ * CharacterWizardQuestionFlow, a single reading of the answers in which a follow-up question is open
+ * only while every question above it is open too.
  */
 using System.ComponentModel;
 using System.Net.Http.Headers;
@@ -631,13 +633,16 @@
     }
 
     /// <summary>
-    /// Clears answers of questions hidden by their dependency, so a hidden branch keeps no stale
-    /// selection.
+    /// Clears answers of questions hidden by their dependency, at any depth below a closed question,
+    /// so a hidden branch keeps no stale selection whatever order its questions are declared in.
     /// </summary>
     private void ClearHiddenCharacterWizardAnswers()
     {
-        foreach (var question in CharacterWizardQuestions
-            .Where(question => !IsCharacterWizardQuestionVisible(question)))
+        // One reading taken before the first answer is cleared is enough: every question above a
+        // visible one is visible as well, so clearing hidden answers never closes a visible
+        // question.
+        var flow = ReadCharacterWizardQuestionFlow();
+        foreach (var question in flow.HiddenQuestions)
         {
             ClearCharacterWizardQuestionAnswer(question);
         }
@@ -684,7 +689,9 @@
     {
         CharacterWizardMultiConflictNotice = string.Empty;
 
-        var visibleQuestions = GetVisibleCharacterWizardQuestions();
+        // The same reading feeds the position below and the counters, so both show one total.
+        var flow = ReadCharacterWizardQuestionFlow();
+        var visibleQuestions = flow.VisibleQuestions;
         // With no visible questions the selection and progress reset to empty values, and the
         // feedback update recomputes totals as "0 / 0".
         if (visibleQuestions.Count == 0)
@@ -694,7 +701,7 @@
             CharacterWizardProgressText = string.Empty;
             CharacterWizardQuestionTotal = 0;
             CharacterWizardHeatProgressText = "0 / 0";
-            UpdateCharacterWizardStageFeedback();
+            UpdateCharacterWizardStageFeedback(flow);
             return;
         }
 
@@ -702,7 +709,7 @@
         SelectedCharacterWizardQuestion = visibleQuestions[_characterWizardQuestionIndex];
         CharacterWizardProgress = ((double)(_characterWizardQuestionIndex + 1) / visibleQuestions.Count) * 100;
         CharacterWizardProgressText = $"{SelectedCharacterWizardQuestion.Section} · {_characterWizardQuestionIndex + 1} / {visibleQuestions.Count}";
-        UpdateCharacterWizardStageFeedback();
+        UpdateCharacterWizardStageFeedback(flow);
     }
 
     /// <summary>
@@ -710,20 +717,34 @@
     /// </summary>
     private IReadOnlyList<CharacterWizardQuestionView> GetVisibleCharacterWizardQuestions()
     {
-        return CharacterWizardQuestions
-            .Where(question => IsCharacterWizardQuestionVisible(question))
-            .ToArray();
+        return ReadCharacterWizardQuestionFlow().VisibleQuestions;
+    }
+
+    /// <summary>
+    /// Reads the current answers into a new flow. The result is not kept between calls, because any
+    /// later change of a selection can open or close questions.
+    /// </summary>
+    private CharacterWizardQuestionFlow ReadCharacterWizardQuestionFlow()
+    {
+        return new CharacterWizardQuestionFlow(CharacterWizardQuestions);
+    }
+
+    /// <summary>
+    /// Updates the counters and glow from a new reading, for callers that hold none themselves.
+    /// </summary>
+    private void UpdateCharacterWizardStageFeedback()
+    {
+        UpdateCharacterWizardStageFeedback(ReadCharacterWizardQuestionFlow());
     }
 
     /// <summary>
     /// Counts completed visible questions and sets the glow level, which is forced to 3 on the
     /// Birth, Completed and Finished screens.
     /// </summary>
-    private void UpdateCharacterWizardStageFeedback()
-    {
-        var visibleQuestions = GetVisibleCharacterWizardQuestions();
-        int total = visibleQuestions.Count;
-        int completed = visibleQuestions.Count(question => question.IsCompleted);
+    private void UpdateCharacterWizardStageFeedback(CharacterWizardQuestionFlow flow)
+    {
+        int total = flow.VisibleQuestions.Count;
+        int completed = flow.CompletedCount;
         CharacterWizardQuestionTotal = total;
         CharacterWizardCompletedQuestionCount = completed;
         CharacterWizardHeatProgressText = $"{completed} / {total}";
@@ -820,19 +841,12 @@
     }
 
     /// <summary>
-    /// A question without a dependency is always visible; otherwise the first selected option of
-    /// the parent must equal DependsOnValue exactly.
+    /// Tells whether the answers currently selected open the question, by the same rule that
+    /// decides the visible list and the counters.
     /// </summary>
     private bool IsCharacterWizardQuestionVisible(CharacterWizardQuestionView question)
     {
-        if (string.IsNullOrWhiteSpace(question.DependsOnQuestionId))
-        {
-            return true;
-        }
-
-        // A missing parent question or a parent with no selection hides the dependent question.
-        var selected = FindSelectedWizardOption(question.DependsOnQuestionId);
-        return selected is not null && string.Equals(selected.Value, question.DependsOnValue, StringComparison.Ordinal);
+        return ReadCharacterWizardQuestionFlow().IsVisible(question);
     }
 
     /// <summary>
@@ -843,4 +857,115 @@
         return CharacterWizardQuestions.FirstOrDefault(question => question.Id == questionId)?.Options
             .FirstOrDefault(option => option.IsSelected);
     }
+
+    /// <summary>
+    /// One reading of the wizard's answers, split into the questions they open and the questions
+    /// they leave closed. Selections changed after construction do not move questions between the
+    /// two lists, so code that changes an answer takes a new reading afterwards.
+    /// </summary>
+    private sealed class CharacterWizardQuestionFlow
+    {
+        private readonly Dictionary<string, CharacterWizardQuestionView> _questionsById =
+            new(StringComparer.Ordinal);
+
+        // Verdicts found so far, so a parent shared by several follow-ups is judged only once.
+        private readonly Dictionary<CharacterWizardQuestionView, bool> _visibility =
+            new(ReferenceEqualityComparer.Instance);
+
+        public CharacterWizardQuestionFlow(IEnumerable<CharacterWizardQuestionView> questions)
+        {
+            var allQuestions = questions.ToArray();
+
+            // The index is complete before any question is judged, so a follow-up may be declared
+            // before its parent. The first question with a given id is the one found.
+            foreach (var question in allQuestions)
+            {
+                _questionsById.TryAdd(question.Id, question);
+            }
+
+            var visibleQuestions = new List<CharacterWizardQuestionView>();
+            var hiddenQuestions = new List<CharacterWizardQuestionView>();
+            foreach (var question in allQuestions)
+            {
+                if (IsVisible(question))
+                {
+                    visibleQuestions.Add(question);
+                }
+                else
+                {
+                    hiddenQuestions.Add(question);
+                }
+            }
+
+            VisibleQuestions = visibleQuestions;
+            HiddenQuestions = hiddenQuestions;
+        }
+
+        /// <summary>
+        /// The open questions in the order they were given.
+        /// </summary>
+        public IReadOnlyList<CharacterWizardQuestionView> VisibleQuestions { get; }
+
+        /// <summary>
+        /// The closed questions in the order they were given, including those whose own parent is
+        /// closed.
+        /// </summary>
+        public IReadOnlyList<CharacterWizardQuestionView> HiddenQuestions { get; }
+
+        /// <summary>
+        /// Counted on each read, so completion marks set after construction are included.
+        /// </summary>
+        public int CompletedCount => VisibleQuestions.Count(question => question.IsCompleted);
+
+        /// <summary>
+        /// True when the question has no dependency, or when its parent is open and holds the
+        /// selection the question depends on.
+        /// </summary>
+        public bool IsVisible(CharacterWizardQuestionView question)
+        {
+            if (_visibility.TryGetValue(question, out bool knownVisibility))
+            {
+                return knownVisibility;
+            }
+
+            // Recorded as closed until the parent has been judged, so a dependency loop that leads
+            // back here ends at this entry and leaves all of its questions closed.
+            _visibility[question] = false;
+            bool isVisible = IsOpenedByParent(question);
+            _visibility[question] = isVisible;
+            return isVisible;
+        }
+
+        private bool IsOpenedByParent(CharacterWizardQuestionView question)
+        {
+            if (string.IsNullOrWhiteSpace(question.DependsOnQuestionId))
+            {
+                return true;
+            }
+
+            // A missing parent question, a closed parent or a parent with no matching selection
+            // hides the dependent question.
+            return _questionsById.TryGetValue(question.DependsOnQuestionId, out var parent) &&
+                IsVisible(parent) &&
+                HasSelectedValue(parent, question.DependsOnValue);
+        }
+
+        /// <summary>
+        /// Any selected option of a multi choice may match; for example, with "a" and "b" selected
+        /// both values match. Every other kind is judged by its first selected option.
+        /// </summary>
+        private static bool HasSelectedValue(CharacterWizardQuestionView parent, string? value)
+        {
+            if (parent.Kind == CharacterWizardQuestionKind.Multi)
+            {
+                return parent.Options.Any(option =>
+                    option.IsSelected &&
+                    string.Equals(option.Value, value, StringComparison.Ordinal));
+            }
+
+            var selected = parent.Options.FirstOrDefault(option => option.IsSelected);
+            return selected is not null &&
+                string.Equals(selected.Value, value, StringComparison.Ordinal);
+        }
+    }
 }
